Creating an expense and editing one each spell out the same two steps on their own: the full six-argument check against the expense rules, and the save followed by handing the expense back. If the rules ever need another value, or saving changes, both places have to be found and kept in step, and a miss would let creation and editing judge expenses differently. Please give each step a single home in the service. This is tidying only: callers must get the same results, the same exceptions in the same order, and the same instance back.

CreateAsync and UpdateAsync do different jobs but share their outer steps. Both call ExpenseRules.ValidateExpense with six arguments, and both finish by awaiting expenses.SaveAsync and returning the expense. The two validation calls agree on the last three arguments, expense.Period, expense.Date and today(), and differ only in where description, amount and category come from: creation reads them off the expense, editing takes them from its parameters. Nothing is wrong in what either method does today. The weakness is that the agreement between them is kept by hand, in two long lines that are easy to change one at a time.

The most tempting simplification is to let UpdateAsync set the new values first and then validate the expense itself, so that both methods could hand over just an Expense. I reject that because it changes the outcome of a refused edit. At present the check runs on the incoming values before any property is assigned, so if it throws, the loaded object is untouched. With the order reversed, the object would already carry the refused values, and a repository that hands out its stored instances, as an in-memory one probably does, would then hold them without any save.

So the shared check has to accept the three editable values alongside the expense. I add a private Validate that takes the expense plus description, category and amount, and reads the period, the date and the clock itself. CreateAsync passes the expense's own three values; UpdateAsync passes its parameters. The parameter order follows UpdateAsync, with category before amount, while ValidateExpense wants amount before category, so the helper is the one place that does the reordering. A Guid and a decimal do not convert into each other, so a mix-up there would not compile. I expect the entity's CategoryId to be a plain Guid, since the update assigns one to it, but the build has to confirm that.

The second helper, StoreAsync, awaits the repository save and returns the instance it was given. The remark that the caller gets the same instance and not a fresh read moves there, because it describes that step and is equally true of an edit, which returns the object it loaded. The UpdatedAt assignment stays in UpdateAsync. Creation does not set that property here, and folding it into the shared save would quietly change what is stored for a new expense.

Two inputs show that the behaviour holds. Take an expense dated 5 March with description "Lunch" and amount 12, edited to "Taxi" and 25 on 7 March. The present line calls ValidateExpense with "Taxi", 25, the new category, the stored period, 5 March and 7 March, and the new path makes that call with exactly those values. Creating the "Lunch" expense on 5 March passes "Lunch", 12, its own category and period, and 5 March as both date and today, before and after alike.

The failure paths keep their order too. An unknown id still throws the InvalidOperationException before any check runs, and a refused value still throws before anything is assigned or saved. Both public methods stay async, so an exception from the rules keeps arriving through the returned task and not directly at the call. Their signatures and the constructor do not move, which matters because AuditingExpenseService delegates to CreateAsync and UpdateAsync, and ExpenseServiceTests builds the service with a fixed clock and no category repository.

No new behaviour needs a new test, but a few facts are worth pinning down if they are not already: creation returns the very instance passed in, an edit with a refused value leaves description, category and amount on the loaded expense as they were, and both methods judge the date against the supplied clock. The second is the most valuable, since it guards the ordering that a later simplification would be likeliest to break. I also put a short comment at that point in UpdateAsync, and a sentence in the header saying that both operations share one check and one save.

@@ -1,7 +1,8 @@
 /*
  * Stores, edits and deletes expenses through the expense and category repositories. What is
  * created or edited passes ExpenseRules first, against the day the clock gives; no organization
- * check happens here.
+ * check happens here. Creating and editing share one check and one save, the private methods at
+ * the end of the class.
  */
 using Valdarex.POS.Abstractions;
 using Valdarex.POS.Entities;
@@ -27,11 +28,8 @@
 
     public async Task<Expense> CreateAsync(Expense expense, CancellationToken ct = default)
     {
-        ExpenseRules.ValidateExpense(expense.Description, expense.Amount, expense.CategoryId, expense.Period, expense.Date, today());
-        // The caller gets back the same instance it passed in, not a fresh read from the
-        // repository.
-        await expenses.SaveAsync(expense, ct);
-        return expense;
+        Validate(expense, expense.Description, expense.CategoryId, expense.Amount);
+        return await StoreAsync(expense, ct);
     }
 
     /// <summary>
@@ -42,14 +40,15 @@
     {
         var expense = await expenses.GetByIdAsync(expenseId, ct)
             ?? throw new InvalidOperationException($"Expense {expenseId} not found.");
-        ExpenseRules.ValidateExpense(description, amount, categoryId, expense.Period, expense.Date, today());
+        // Checked before anything is assigned, so a refused edit leaves the loaded expense as it
+        // was.
+        Validate(expense, description, categoryId, amount);
 
         expense.Description = description;
         expense.CategoryId = categoryId;
         expense.Amount = amount;
         expense.UpdatedAt = DateTime.UtcNow;
-        await expenses.SaveAsync(expense, ct);
-        return expense;
+        return await StoreAsync(expense, ct);
     }
 
     public Task DeleteAsync(Guid expenseId, CancellationToken ct = default) => expenses.DeleteAsync(expenseId, ct);
@@ -60,4 +59,22 @@
     /// </summary>
     public async Task<IReadOnlyList<ExpenseCategory>> GetCategoriesAsync(Guid organizationId, CancellationToken ct = default)
         => await categories.GetAllAsync(organizationId, false, ct);
+
+    /// <summary>
+    /// Holds the three editable values against <see cref="ExpenseRules"/>. They come in beside the
+    /// expense because an edit is judged on its new values; the period and the date are always the
+    /// expense's own.
+    /// </summary>
+    private void Validate(Expense expense, string description, Guid categoryId, decimal amount)
+        => ExpenseRules.ValidateExpense(description, amount, categoryId, expense.Period, expense.Date, today());
+
+    /// <summary>
+    /// Saves the expense and hands back the same instance it was given, not a fresh read from the
+    /// repository.
+    /// </summary>
+    private async Task<Expense> StoreAsync(Expense expense, CancellationToken ct)
+    {
+        await expenses.SaveAsync(expense, ct);
+        return expense;
+    }
 }
